The table that maps each skier code (A to P) to its allowed sole length range exists twice in the validation class. It is written once as checks inside `ValidateInitialValues` and once as assignments inside `GetValidSoleLengthValueRange`. The two copies must always agree. An app can show the user the range from one method and then reject the input with the other, so any drift would be a confusing bug. The table should live in one place, and both methods should follow it. Results, reported invalid value types and min/max values must stay exactly as they are today.

`ValidateInitialValues` (the short-based overload) runs in stages. First it calls `ValidateInitialValueRanges` for weight, height, age, skier type and supplement. Then it checks that the sole length lies between `IWMSoleLength.MinValueFrom150To230` and `IWMSoleLength.MaxValueFrom351To400`. After that it computes the skier code with `IWMCalculation.CalculateSkierCode`. A long run of if-blocks and two switch statements follows, one per group of codes. Each one compares `soleLength` against a code-specific pair of `IWMSoleLength` constants and, on failure, sets `invalidValueType` to `SoleLength` and fills the out parameters with that pair.

`GetValidSoleLengthValueRange` holds exactly the same table. It calls `ValidateInitialValueRanges`, computes the same skier code from the same five values and assigns `min` and `max` from the same constant pairs. It starts from `min = 0` and `max = 0`, so a failed range check or a code outside A to P gives back a `(0, 0)` tuple.

Today the two copies match block for block. A through F all start at 150–230, G starts at 231–250, H/I and J/K/L start at 251–270, M/N/O at 271–290 and P at 311–330. The upper bounds climb from 251–270 up to 351–400. The problem is structural: it is roughly a hundred lines of duplicated domain data. The program uses both entry points together. One caller asks `GetValidSoleLengthValueRange` for the range to offer the user and calls `ValidateInitialValues` on the same data. If someone corrects a bound in one copy and forgets the other, the range offered to the user no longer matches what validation accepts.

There are two ways to get a single source of truth. The first is to pull the table into a new private helper keyed by `IWMSkierCodes` and have both methods call it. The second is to let `ValidateInitialValues` ask `GetValidSoleLengthValueRange` for the range and compare `soleLength` against the returned tuple. I prefer the second. `GetValidSoleLengthValueRange` is already public and already used to drive what users see, so making it the only holder of the table means that what is shown and what is enforced cannot diverge. The helper approach would also rewrite `GetValidSoleLengthValueRange` and add a third piece of code, which is churn without a matching gain.

The cost of reuse is that `ValidateInitialValueRanges` runs twice per validation. It is just cheap comparisons on shorts. Correctness matters more here than saving a few comparisons.

Behaviour has to stay identical, so I need to think through the sentinel. By the time `ValidateInitialValues` asks for the range, `ValidateInitialValueRanges` has already returned true for the same five arguments. The inner call inside `GetValidSoleLengthValueRange` therefore succeeds too, and the returned tuple is governed only by the skier code.

For every code from A to P the tuple is exactly the pair the old inline block compared against. The lower bounds are all at least `MinValueFrom150To230`, the same floor the earlier sole length check enforces, so none of those pairs can be zero. A zero `Item2` therefore only arises when no code block matched. In the old code that case meant "no extra check", and the method went on to return true. So the new condition only tests the bounds when `Item2` is nonzero, which keeps that path unchanged.

On failure the out values are copied straight from the tuple. `invalidValueType` is still `IWMInitialValueTypes.SoleLength`, `validMinValue` is `Item1` and `validMaxValue` is `Item2`. These are the same values the old blocks wrote, taken from the same constants.

A worked example: take inputs whose code is A and a sole length of 280. The broad 150–400 check passes, assuming 280 lies inside that span, which the constant names suggest. The old code entered the A block, saw 280 exceed `MaxValueFrom251To270` and returned false with min `MinValueFrom150To230` and max `MaxValueFrom251To270`. The new code receives the tuple (`MinValueFrom150To230`, `MaxValueFrom251To270`). The maximum is nonzero and 280 is above it, so it returns false with the same pair.

With the same skier but a sole length of 250, both versions fall through to the success path. They set `invalidValueType` to `Age` with 0 and 0 and return true. A sole length far outside 150–400 is still rejected earlier by the untouched broad check, with the broad bounds, so that case never reaches the new code.

The callers I know of keep working unchanged. The example program calls the short overload with variables and the tests call it with literal values. The enum overload of `ValidateInitialValues` converts to shorts and delegates, so it picks up the change automatically. The test expecting `(30, 180, 300, 2, 0, 85)` to pass and the ones expecting failures for bad weight, supplement or type all fail or pass in `ValidateInitialValueRanges` or the broad sole check, or pass the same table, so their outcomes do not move.

The local `skierCode` variable disappears from `ValidateInitialValues`, since nothing else there used it. The per-code comments go with the blocks. A single comment takes their place and says the range comes from the skier code table. The `(0, 0)` convention in `GetValidSoleLengthValueRange` now carries real weight, because validation depends on it. I will put a short comment next to the `min`/`max` initialisation so nobody later changes that default without realising the validator relies on it.

Tests should pin the agreement itself. For a spread of inputs covering several skier codes, I would assert that `ValidateInitialValues` fails with `SoleLength` exactly when the sole length lies outside the tuple returned by `GetValidSoleLengthValueRange`. I would also assert that the reported min and max equal that tuple. A boundary case at exactly the tuple's maximum should pass, and one unit above it should fail. That guards the inclusive comparison, which stays strict less-than and greater-than as before.

@@ -71,144 +71,16 @@
             }
 
 
-            IWMSkierCodes skierCode = IWMCalculation.CalculateSkierCode(age, height, typeOfSkier, typeOfSkierSupplement, weight);
-
-            //Kóder A
-
-            if (skierCode == IWMSkierCodes.A)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom150To230 || soleLength > IWMSoleLength.MaxValueFrom251To270)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom150To230;
-                    validMaxValue = IWMSoleLength.MaxValueFrom251To270;
-                    return false;
-                }
-            }
-
-            //Kóder B
-
-            if (skierCode == IWMSkierCodes.B || skierCode == IWMSkierCodes.C)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom150To230 || soleLength > IWMSoleLength.MaxValueFrom271To290)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom150To230;
-                    validMaxValue = IWMSoleLength.MaxValueFrom271To290;
-                    return false;
-                }
-            }
-
-            //Kóder D
-
-            if (skierCode == IWMSkierCodes.D)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom150To230 || soleLength > IWMSoleLength.MaxValueFrom291To310)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom150To230;
-                    validMaxValue = IWMSoleLength.MaxValueFrom291To310;
-                    return false;
-                }
-            }
-
-            //Kóder E
-
-            if (skierCode == IWMSkierCodes.E)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom150To230 || soleLength > IWMSoleLength.MaxValueFrom311To330)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom150To230;
-                    validMaxValue = IWMSoleLength.MaxValueFrom311To330;
-                    return false;
-                }
-            }
-
-            //Kóder F
-
-            if (skierCode == IWMSkierCodes.F)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom150To230 || soleLength > IWMSoleLength.MaxValueFrom331To350)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom150To230;
-                    validMaxValue = IWMSoleLength.MaxValueFrom331To350;
-                    return false;
-                }
-            }
-
-            //Kóder G
-
-            if (skierCode == IWMSkierCodes.G)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom231To250 || soleLength > IWMSoleLength.MaxValueFrom331To350)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom231To250;
-                    validMaxValue = IWMSoleLength.MaxValueFrom331To350;
-                    return false;
-                }
-            }
-
-            //Kóder H
-
-            if (skierCode == IWMSkierCodes.H || skierCode == IWMSkierCodes.I)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom251To270 || soleLength > IWMSoleLength.MaxValueFrom331To350)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom251To270;
-                    validMaxValue = IWMSoleLength.MaxValueFrom331To350;
-                    return false;
-                }
-            }
-
-            //Kódřík J alebo L
-
-            switch (skierCode)
-            {
-                case IWMSkierCodes.J:
-                case IWMSkierCodes.K:
-                case IWMSkierCodes.L:
-                    if (soleLength < IWMSoleLength.MinValueFrom251To270 || soleLength > IWMSoleLength.MaxValueFrom351To400)
-                    {
-                        invalidValueType = IWMInitialValueTypes.SoleLength;
-                        validMinValue = IWMSoleLength.MinValueFrom251To270;
-                        validMaxValue = IWMSoleLength.MaxValueFrom351To400;
-                        return false;
-                    }
-                    break;
-            }
-
-            //Kóder M alebo O
-
-            switch (skierCode)
-            {
-                case IWMSkierCodes.M:
-                case IWMSkierCodes.N:
-                case IWMSkierCodes.O:
-                    if (soleLength < IWMSoleLength.MinValueFrom271To290 || soleLength > IWMSoleLength.MaxValueFrom351To400)
-                    {
-                        invalidValueType = IWMInitialValueTypes.SoleLength;
-                        validMinValue = IWMSoleLength.MinValueFrom271To290;
-                        validMaxValue = IWMSoleLength.MaxValueFrom351To400;
-                        return false;
-                    }
-                    break;
-            }
-
-            //Kóder P
-
-            if(skierCode == IWMSkierCodes.P)
-            {
-                if (soleLength < IWMSoleLength.MinValueFrom311To330 || soleLength > IWMSoleLength.MaxValueFrom351To400)
-                {
-                    invalidValueType = IWMInitialValueTypes.SoleLength;
-                    validMinValue = IWMSoleLength.MinValueFrom311To330;
-                    validMaxValue = IWMSoleLength.MaxValueFrom351To400;
-                    return false;
-                }
+            //Kóder A až P - rozsah dĺžky podrážky sa berie z jedinej tabuľky v GetValidSoleLengthValueRange
+
+            System.Tuple<short, short> soleLengthRange = GetValidSoleLengthValueRange(age, height, typeOfSkier, typeOfSkierSupplement, weight);
+
+            if (soleLengthRange.Item2 != 0 && (soleLength < soleLengthRange.Item1 || soleLength > soleLengthRange.Item2))
+            {
+                invalidValueType = IWMInitialValueTypes.SoleLength;
+                validMinValue = soleLengthRange.Item1;
+                validMaxValue = soleLengthRange.Item2;
+                return false;
             }
 
             invalidValueType = IWMInitialValueTypes.Age;
@@ -225,6 +97,7 @@
 
         public static System.Tuple<short, short> GetValidSoleLengthValueRange(short age, short height, short typeOfSkier, short typeOfSkierSupplement, short weight)
         {
+            //(0, 0) means no valid range; ValidateInitialValues relies on this to skip the sole length check
             short min = 0;
             short max = 0;
 
